The local MCP endpoint always publishes the entire tool catalog. A host that starts it for a narrow purpose, such as quotes only, has no way to offer the connected model fewer tools, so every session carries descriptions it will never use. Let whoever creates the endpoint options say which catalog tools to publish, by external name. The published tools should keep catalog order and behave exactly as they do in the full list. An empty selection, or a name the catalog does not have, should be rejected with a clear argument error. Callers that choose nothing must get what they get today.

CreateEndpointOptions takes a port, a token and an optional scope id, and it assigns ToolExports straight from the static property of the same name. The catalog is therefore all or nothing. The header comment says as much: every call hands out that same list. A host that wants a smaller surface would have to build LocalMcpAdapterOptions by hand, and would then have to repeat the fixed switches this method exists to own.

That matters because a tool list is not free for the client on the other end. A connected model usually receives the name, description and input schema of each published tool, and it picks among them on every turn. A session that only looks up prices gains nothing from the layout or strategy tools and has more wrong choices available. How the adapter sends the list is outside this class, so I treat that cost as probable, but the missing choice is plain from the assignment itself.

The natural place for the choice is one more optional parameter on CreateEndpointOptions, after invocationScopeId. The desktop App already calls this method and passes the result to StartForEmbeddedHost, and an optional parameter at the end leaves such a call compiling as it stands. With null as the default, SelectExports returns the ToolExports property itself, so an existing caller receives the very same list instance, not a copy of it.

I considered letting the caller pass its own list of LocalMcpToolExport entries. That would be more flexible, but it would break the promise in the method's summary that no argument can widen what the endpoint allows, because a caller could hand in an entry that is not in the catalog, or one without the projector and validator. Selecting by name from the fixed catalog can only narrow it. I also considered boolean switches per family of tools, but families would be a second classification to maintain beside the table, and the external name is already the key the validator choice depends on.

Matching is on ExternalName, with ordinal comparison. That is the name a client sees, and the existing comment above the table already warns that the validator choice keys on it. Ignoring case would accept spellings the endpoint itself does not publish, so an exact match is the honest rule. The selection filters the entries that AddSchemas has already prepared, which means each chosen export keeps the projector and validator it has in the full list. Nothing is rebuilt per call except the short list.

The loop walks the catalog, not the caller's names. The result then follows catalog order whatever order the names arrive in, and the tools do not shuffle between two hosts that ask for the same set differently. Putting the names in a HashSet first makes a repeated name count once. Removing each name as it is found leaves exactly the names that matched nothing, so one pass gives both the selection and the error report. This relies on external names being unique in the catalog, which two tools published on one endpoint should be anyway.

Take a host that wants "get_quote" and "get_history", and assume the catalog holds both, with the quote entry first. Under the present lines there is no argument to say so, and ToolExports in the options is the full list. Under the new lines, passing the names as "get_history", "get_quote", "get_quote" gives a list of two entries, quote then history, and both are the same objects that sit in the full list. Passing only a port and a token still gives the full list.

A misspelling needs a decision. If the host passes "get_quote" and "get_qoute", silently dropping the second would start an endpoint that lacks a tool, and the failure would show up much later as a model that cannot do its job. Instead the call throws an ArgumentException for toolNames whose message starts with "Not in the tool catalog: get_qoute." All unmatched names go into that one message, so a host with several mistakes can fix them together.

An empty collection is the other awkward case. It could mean an endpoint with no tools, but that is hardly worth starting, and it is more likely the result of a filter that matched nothing. I also do not know whether the adapter reads an empty export list as no tools or as no restriction, and that would have to be checked before relying on it. Rejecting the empty selection avoids the question, and the message points to null as the way to ask for the whole catalog.

What I leave to the caller is whether a selection makes sense as a workflow. If one tool expects the output of another, choosing only the second is allowed. Encoding such dependencies here would need knowledge of the tools this class does not hold. Three comments do need attention, though: the header's claim about every call, the method summary, and the remark above the table, because renaming an external name now also breaks any host that selects it by the old one.

Tests should pin that omitting toolNames yields the same reference as ToolExports, and that a selection given in reverse with a duplicate comes back in catalog order, once each, as the same entries. They should also check that an unknown name and an empty collection each throw ArgumentException with toolNames as the parameter name, with the unknown name in the message. One more assertion is worth having: with a selection in place, AllowMutatingTools, AllowSensitiveReads and ExposeResourceMethods are still false.

@@ -2,9 +2,9 @@
  * Defines the fixed set of tool exports that the local MCP adapter publishes, and builds the
  * adapter options that expose them. The export list is built once by a static initializer.
  * AddSchemas gives each entry the shared schema projector and picks an argument validator from the
- * entry's external name, so every call to CreateEndpointOptions hands out that same list. The
- * options turn the adapter on and keep mutating tools, sensitive reads and resource methods
- * switched off.
+ * entry's external name. CreateEndpointOptions hands out that same list unless the caller names
+ * the tools it needs, in which case it hands out a shorter list of the same entries. The options
+ * turn the adapter on and keep mutating tools, sensitive reads and resource methods switched off.
  */
 using GalvaRia.Business.AI.Mcp;
 
@@ -15,15 +15,24 @@
     /// <summary>
     /// The port, token and optional scope id are copied as given. The permission switches and
     /// resource exposure are fixed off, so no argument can widen what the endpoint allows.
+    /// toolNames can only narrow it: it lists the external names of the catalog tools to publish,
+    /// and null publishes the whole catalog.
     /// </summary>
-    public static LocalMcpAdapterOptions CreateEndpointOptions(int port, string token, string? invocationScopeId = null) =>
+    /// <exception cref="ArgumentException">
+    /// toolNames is empty or holds a name that is not in the catalog.
+    /// </exception>
+    public static LocalMcpAdapterOptions CreateEndpointOptions(
+        int port,
+        string token,
+        string? invocationScopeId = null,
+        IReadOnlyCollection<string>? toolNames = null) =>
         new()
         {
             Enabled = true,
             Port = port,
             AllowMutatingTools = false,
             AllowSensitiveReads = false,
-            ToolExports = ToolExports,
+            ToolExports = SelectExports(toolNames),
             ExposeResourceMethods = false,
             ConfiguredToken = token,
             InvocationScopeId = invocationScopeId
@@ -54,8 +63,49 @@
     }
 
     /// <summary>
+    /// Without a selection the shared list itself is returned. Otherwise the catalog is walked
+    /// once, so the result keeps catalog order whatever order the names come in, a repeated name
+    /// counts once, and each entry keeps the projector and validator AddSchemas gave it.
+    /// </summary>
+    private static IReadOnlyList<LocalMcpToolExport> SelectExports(IReadOnlyCollection<string>? toolNames)
+    {
+        if (toolNames is null)
+        {
+            return ToolExports;
+        }
+
+        if (toolNames.Count == 0)
+        {
+            throw new ArgumentException(
+                "Name at least one tool, or pass null to publish the whole catalog.",
+                nameof(toolNames));
+        }
+
+        // Names are ticked off as they are found, so whatever is left over is not in the catalog.
+        var pending = new HashSet<string>(toolNames, StringComparer.Ordinal);
+        var selected = new List<LocalMcpToolExport>(pending.Count);
+        foreach (var export in ToolExports)
+        {
+            if (pending.Remove(export.ExternalName))
+            {
+                selected.Add(export);
+            }
+        }
+
+        if (pending.Count > 0)
+        {
+            throw new ArgumentException(
+                $"Not in the tool catalog: {string.Join(", ", pending)}.",
+                nameof(toolNames));
+        }
+
+        return selected;
+    }
+
+    /// <summary>
     /// The validator choice keys on whichever of the two names is ExternalName, so changing these
-    /// strings can move an entry to a different validator.
+    /// strings can move an entry to a different validator. CreateEndpointOptions matches toolNames
+    /// against the same name, so a rename also breaks callers that select the tool by its old one.
     /// </summary>
     public static IReadOnlyList<LocalMcpToolExport> ToolExports { get; } =
         AddSchemas([
